On the dress customisation screen the list goes stale after the user's own actions. Closing the dress form opened by double-clicking an order leaves the old figures in the grid, and confirming another choice of shops changes the shop names while the rows still belong to the previous shops. Please bring the list up to date in both cases, using the same dates or search text as the last query. After the dress form closes, the user should land back on the order they were working on, or close to it if it has left the current tab. An empty shop choice should leave the list alone.

Two actions on this screen change what the grid ought to show, and neither reloads it. A left double-click on a row hands that row to Frm_DressCustomize, shows the form modally and then simply returns; the comment there says outright that the grid is not reloaded. The shop picker does something similar: on OK it writes the returned codes and names into lb_code and lb_showshop, and the comment notes that nothing is requeried until the next search button.

The second case is the more misleading one. Suppose lb_code holds "001" and the user confirms "001,002". Under the present lines lb_showshop names both shops at once, while gridControl5 still holds the rows fetched for "001" alone. The label and the list contradict each other until somebody presses a query button, and nothing on the screen hints at that.

The cause is that nobody remembers what was last asked. getcustomerdz receives its start date, end date and condition as arguments, uses them and drops them. Whichever button started the query worked the values out locally, so a later action has nothing to repeat. I therefore want the form to keep those three values, and a small method that passes them to getcustomerdz again.

Reading the date editors or the search box at refresh time looks tempting but is wrong. They need not match the query on screen: the user may have typed something without searching, or used one of the quick range buttons. Keeping the actual arguments avoids guessing, and going back through getcustomerdz means the binding, the current tab's filter and the tab counts are redone by the code that already does them. A text search is repeated as a text search, and a date range as that same range.

I store the arguments just after exeSql has returned its table, not at the top of the method. If the query throws, the remembered values still describe the rows the user is looking at. _lastCondition starts as null and becomes a string, possibly an empty one, after the first success, so null serves as the sign that there is nothing to repeat and no separate flag is needed.

An empty shop choice needs care. The list of codes goes into an IN clause, and getshopcode cuts the last comma off its result, which fails when there are no codes at all. Today that only bites at the next search. If the refresh ran regardless, it would bite immediately on OK, and again after every dress form closed from the rows still on screen. So refreshcustomerdz returns early when lb_code contains nothing but commas. The check belongs in that method and not in the picker handler, because both actions pass through it.

Rebinding the grid costs the user their place, which hardly matters after a shop change but is annoying after working on one order in a long list. Before the dress form opens I take the row's orderId, its id and its row handle. Taking them first matters because the form receives the DataRow itself and may write to it. After the reload, focusorder looks through the rows the grid now shows and sets FocusedRowHandle.

Matching on the order alone is not quite enough, since one order can have several dress records and so several rows. A row whose id also agrees wins; otherwise the first row of the same order is taken. That second rule covers the most ordinary use: an order with no dress record has an empty id before the form opens, and once a record is created its id is, say, "17". The ids differ, yet the order still matches, so focus returns to it on the tab that shows all orders.

On the tab for orders without a customisation, that same order probably drops out of the filter once it has a custom date. Then no row matches, and I fall back to the old position, limited to the last row. With ten rows and the order at handle 9, nine rows remain, Math.Min(9, 8) gives 8, and the user lands on the new last row. With the order at handle 4, focus stays at 4, which is now the next order to deal with. If the tab is empty the result is -1 and focus is left alone.

The timing of the reload deserves thought. The double-click is handled inside gridView5_MouseDown, and the grid probably goes on processing that same mouse event once the handler returns. Swapping its data source underneath it there is asking for trouble, so I post the reload and the focus change through BeginInvoke, and they run after the event is finished. The picker handler belongs to a label click and has no such concern, so it calls refreshcustomerdz directly.

I refresh after the dress form closes whatever its result is, because I have not established that it reports a save through DialogResult; that would have to be checked before relying on it. The price is one extra query when somebody only looks at a record. The picker keeps its OK condition, so cancelling still touches neither the labels nor the list. The main menu creates this form with its parameterless constructor, and that stays as it is.

A test should pin down four things. Confirming "001,002" after a query for "001" should reload with the same dates or search text and the new codes. Confirming an empty choice should leave the rows in place without an exception. Closing the dress form should show changed values with focus on the same order, including one that had no dress record before. Finally, an order that leaves the current tab from the last position should leave focus on the new last row. Since the reload is posted, a test of the double-click has to let the message queue run before it looks at the grid.

@@ -3,7 +3,9 @@
  * filter by kind, two charts and Excel export. Every query button works out a date range from
  * server time and calls getcustomerdz, which builds the SQL, binds the result to gridView5 and
  * keeps its DefaultView in dv. It then redraws the charts through setChar, reapplies the current
- * tab's filter and refreshes the tab counts through TabCount. The shop list lives as
+ * tab's filter and refreshes the tab counts through TabCount. The arguments of the last query are
+ * kept, and refreshcustomerdz repeats it after the dress form closes or the shops are changed.
+ * The shop list lives as
  * comma-separated codes in the hidden lb_code label: Load fills it, lb_searchshop_Click can
  * replace it, and getshopcode turns it into the SQL IN list. gridView5's layout is restored from
  * stylepath at construction and written back by the save button.
@@ -34,6 +36,13 @@
         /// its RowFilter, so it stays null until getcustomerdz has run once.
         /// </summary>
         DataView dv;
+        /// <summary>
+        /// Arguments of the last query that succeeded, kept so that refreshcustomerdz can repeat
+        /// it; _lastCondition stays null until there has been one.
+        /// </summary>
+        DateTime _lastStart;
+        DateTime _lastEnd;
+        string _lastCondition;
         private ControlStyle gstyle = new ControlStyle();
         /// <summary>
         /// Per-user grid layout file, read by the constructor and written by bt_savestyle_Click.
@@ -114,6 +123,10 @@
             }
 
             _allXP = ContractClient.Client.Instance.exeSql(strSql.ToString()).Tables[0];
+            // Stored only after the query has returned, so they always describe the rows shown.
+            _lastStart = startdate;
+            _lastEnd = enddate;
+            _lastCondition = condition;
             this.gridControl5.DataSource = _allXP;
             DataTable dt = this.gridControl5.DataSource as DataTable;
             dv = dt.DefaultView;
@@ -129,6 +142,53 @@
             xtraTabControl1_SelectedPageChanged(null, null);
 
             TabCount(dt, startdate, enddate);
+        }
+
+        /// <summary>
+        /// Repeats the last query with the shops now in lb_code. Does nothing before the first
+        /// query or when no shop is chosen, because getshopcode needs at least one code.
+        /// </summary>
+        void refreshcustomerdz()
+        {
+            if (_lastCondition == null || this.lb_code.Text.Trim(',').Length == 0)
+            {
+                return;
+            }
+            this.getcustomerdz(_lastStart, _lastEnd, _lastCondition);
+        }
+
+        /// <summary>
+        /// Focuses the given dress record, else the first row of its order, else the row now at
+        /// the old position (or the last row if the list has become shorter).
+        /// </summary>
+        void focusorder(string orderid, string dressid, int oldhandle)
+        {
+            int found = -1;
+            for (int i = 0; i < this.gridView5.DataRowCount; i++)
+            {
+                DataRow dr = this.gridView5.GetDataRow(i);
+                if (dr == null || dr["orderId"].ToString() != orderid)
+                {
+                    continue;
+                }
+                if (dr["id"].ToString() == dressid)
+                {
+                    found = i;
+                    break;
+                }
+                if (found < 0)
+                {
+                    found = i;
+                }
+            }
+            if (found < 0)
+            {
+                found = Math.Min(oldhandle, this.gridView5.DataRowCount - 1);
+            }
+            if (found >= 0)
+            {
+                this.gridView5.FocusedRowHandle = found;
+            }
         }
 
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
@@ -409,11 +469,22 @@
                         DataRow dr = gridView5.GetFocusedDataRow();
                         if (dr != null)
                         {
+                            // Read before the form opens, because the form gets the row itself.
+                            string orderid = dr["orderId"].ToString();
+                            string dressid = dr["id"].ToString();
+                            int rowhandle = this.gridView5.FocusedRowHandle;
                             // The selected grid row is handed to the dress customisation form,
-                            // which is shown modally; the grid is not reloaded afterwards.
+                            // which is shown modally.
                             A_Dress.Frm_DressCustomize frm = new A_Dress.Frm_DressCustomize();
                             frm.Dr = dr;
                             frm.ShowDialog();
+                            // Posted so that the grid is rebound only after it has finished with
+                            // this mouse event.
+                            this.BeginInvoke(new MethodInvoker(delegate
+                            {
+                                this.refreshcustomerdz();
+                                this.focusorder(orderid, dressid, rowhandle);
+                            }));
                         }
                     }
                 }
@@ -461,7 +532,7 @@
         private void lb_searchshop_Click(object sender, EventArgs e)
         {
             // The picker opens with the current comma-separated codes; on OK its codes and names
-            // replace both labels, but nothing is requeried until the next search button.
+            // replace both labels, and the last query is repeated for the new shops.
             A_Sale.Frm_shareCustomerNew frm11 =
                 new A_Sale.Frm_shareCustomerNew(this.lb_code.Text);
 
@@ -469,6 +540,7 @@
             {
                 this.lb_code.Text = frm11.Returnshopcode;
                 this.lb_showshop.Text = frm11.Returnshopname;
+                this.refreshcustomerdz();
             }
 
         }
